IGardeVoEvidenceSyncStateStore is one contract covering three jobs: reading an organisation's sync state and run list, opening and completing a run, and ending a run that failed or was cancelled. The bridge connection dialog only reads, yet it has to depend on something that can also begin, complete, fail and cancel runs, and any stand-in for it must supply all of that. Make it possible to depend on just one of these jobs. Existing users and implementers of the full store must keep working unchanged, with the same method names, parameters and return types.

The state store interface is a single flat list of six operations. GetStateAsync and ListRunsAsync answer questions about a local organisation, BeginRunAsync and the completion method carry a successful run from start to finish, and FailRunAsync and CancelRunAsync end a run that did not get there. Nothing in the type says these are separate jobs, and the two reading operations even sit at opposite ends of the list, with every writing operation between them.

The awkwardness shows in who needs what. The bridge connection dialog view model holds the store in a field and calls GetStateAsync and ListRunsAsync on it. The landing committer reads the state, begins a run and completes it. The orchestrator calls CancelRunAsync and FailRunAsync. Each has the whole store in its hands, so a dialog meant for display has the means to cancel a run, and a reader of its constructor cannot tell that it never does.

I want the contract divided along those lines. The two reads belong together because each takes just the local organisation id and a token. Beginning and completing belong together because completion checks the start cursor against the one the run was begun with and moves on to a candidate end cursor. Failing and cancelling belong together because both take a run id and a time, with no organisation and no cursor; failing only needs an error code and message on top. That gives IGardeVoEvidenceSyncStateReader, IGardeVoEvidenceSyncRunRecorder and IGardeVoEvidenceSyncRunAborter.

IGardeVoEvidenceSyncStateStore stays and inherits all three, with an empty body of its own. That is what keeps the rest of the program compiling. A call through a variable of the store type finds inherited interface members just as it finds declared ones, and a class that implements the store with public methods satisfies the inherited members with those same methods. The SQLite store does exactly that, so it needs no attention.

I considered two parts rather than three, one for reading and one for everything that writes. It is smaller, but it leaves the cursor-moving completion next to the two calls that merely close a run, and those have visibly different parameters. I also considered keeping the flat interface and declaring a separate reader with copies of the two read signatures. That would state the same methods twice, and the SQLite class would have to list both interfaces to be usable as either. Inheritance keeps each signature in one place.

Take the dialog's refresh with organisation id G and a live token. Today ListRunsAsync(G, token) on the store field binds to a member declared on the store and returns a read-only list of runs. Afterwards the same expression binds to the member inherited from the reader, with the same two parameters and the same return type, and reaches the same public method on the implementing class. CancelRunAsync(R, 10:00 UTC, CancellationToken.None) for some run R behaves alike: same arguments, same target, only the declaring interface differs.

The gain appears when something asks for less. A fake written for the dialog against the present type must supply six methods, four of which the dialog never calls. Against the reader it supplies two. Since the store is a reader, an existing store instance can be passed wherever a reader is expected without a cast. The view model can move over later, at its own pace; I leave its field type alone here.

There are a few places where moving a member to a base interface can be noticed. An explicit implementation written as IGardeVoEvidenceSyncStateStore.GetStateAsync would stop compiling, because the member must then be qualified by the interface that declares it. The SQLite class uses public methods, so it is safe, but test doubles still have to be checked for that form. Assemblies built against the old shape need a rebuild, which an ordinary solution build takes care of. Reflection over the store's own methods would find none, though I think that is unlikely to be used anywhere.

If the container should hand out one of the narrower contracts, a registration has to map it to the same store instance. Nothing asks for them yet, so no registration is needed now, and the existing one for the store is probably enough. The file's opening comment describes the contracts it holds, so it should say that the store is made of three parts.

No runtime logic moves, so the compiler does most of the checking. A useful small test assigns the SQLite store to each of the three narrower types and calls through them: begin a run through the recorder, cancel it through the aborter, then list it through the reader for the same organisation and expect the cancelled status. That pins down that the three views share one store.

@@ -3,6 +3,9 @@
  * sync runs per local organisation. A run begins with a mode and an optional start cursor, and is
  * closed through completion, failure or cancellation. Completion takes both the expected start
  * cursor and a candidate end cursor, and records the export job and datapack import ids.
+ * The sync state store is composed of three narrower contracts: reading state and runs, beginning
+ * and completing a run, and ending a run that did not complete. A caller that needs only one of
+ * these can depend on that contract alone.
  * IAcceptedProviderEvidenceLookup stands apart as a synchronous lookup of already accepted
  * provider evidence.
  */
@@ -33,12 +36,27 @@
         CancellationToken cancellationToken);
 }
 
-public interface IGardeVoEvidenceSyncStateStore
+/// <summary>
+/// The reading part of the sync state store: the sync state of a local organisation and its runs.
+/// Nothing here begins or closes a run.
+/// </summary>
+public interface IGardeVoEvidenceSyncStateReader
 {
     Task<GardeVoEvidenceSyncState> GetStateAsync(
         Guid localOrganisationId,
         CancellationToken cancellationToken);
 
+    Task<IReadOnlyList<GardeVoEvidenceSyncRun>> ListRunsAsync(
+        Guid localOrganisationId,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The part of the sync state store that takes a run from its start to its completion. These are
+/// the only operations that deal with cursors.
+/// </summary>
+public interface IGardeVoEvidenceSyncRunRecorder
+{
     Task<GardeVoEvidenceSyncRun> BeginRunAsync(
         Guid localOrganisationId,
         Guid attachmentId,
@@ -60,7 +78,14 @@
         Guid datapackImportId,
         DateTime completedAtUtc,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The part of the sync state store that ends a run which did not complete. Neither operation
+/// takes a cursor; the run id alone identifies what is being ended.
+/// </summary>
+public interface IGardeVoEvidenceSyncRunAborter
+{
     Task FailRunAsync(
         Guid runId,
         string errorCode,
@@ -72,10 +97,17 @@
         Guid runId,
         DateTime cancelledAtUtc,
         CancellationToken cancellationToken);
+}
 
-    Task<IReadOnlyList<GardeVoEvidenceSyncRun>> ListRunsAsync(
-        Guid localOrganisationId,
-        CancellationToken cancellationToken);
+/// <summary>
+/// The whole sync state store, for implementers and for callers that need more than one part.
+/// It declares no operations of its own.
+/// </summary>
+public interface IGardeVoEvidenceSyncStateStore :
+    IGardeVoEvidenceSyncStateReader,
+    IGardeVoEvidenceSyncRunRecorder,
+    IGardeVoEvidenceSyncRunAborter
+{
 }
 
 /// <summary>
